Corridors do not reliably stay on their own row or column. Removing a leftward corridor leaves its connection tile and the walls beside it in column 0. When the opening lies on or next to the grid's edge, horizontal carving or removal can run on into a neighbouring row and overwrite it, and vertical carving can fail with an index error. Vertical corridors in the outermost columns also write into the wrong row. Carving should end with a connection on the edge of its own row or column, and removal should clear everything up to that edge. Ordinary corridors must come out as they do now.

The four path methods share one idea: step away from an opening, three tiles at a time, until the grid runs out. What differs, and what goes wrong, is how each decides that the grid has run out. The horizontal pair tests whether the index modulo width is 0. The vertical carver compares against width and Length minus width, and the vertical eraser against 0 and Length minus 1. None of these asks whether the path has reached the edge of its own row or column, so each is right only for some starting points and directions.

The most ordinary failure is leftward removal. With width 10, start 23 and increment -1, carving makes 22 and 21 PATH and 20 the ROOM_CONNECTION, with walls at 10 and 30. Removing the same corridor seals 22, sets 21 to NONE, and stops at 20 because its column is 0. The connection and both its walls survive. Anything that later looks for an opening on that side probably still finds one. Rightward removal has no such gap, since column 0 is only reached there after wrapping past the last column.

The same test does real damage when the opening is in column 1. Removing from 21 with increment -1 seals 20 and then steps to 19, which is the last column of the row above. The loop happily carries on from 19 down to 11, and because it also writes a row above and a row below, it sets 1 to 9 and 21 to 29 to NONE as well. Three rows lose everything except their first column.

Carving toward a boss room hits the same trap. From 21 with increment -1 the door goes on 20, the unconditional step after it lands on 19, and the loop carves PATH along row 1, walls over 21 to 29, and returns (0, 1) as the connection. The room ends up with its own opening walled over. Going right from the last column has a mirror image: from 29 the door lands on 30, and the path then carves across row 3 and returns (9, 3).

Vertically the boss case fails loudly instead. From 85 with increment 10 the door is written on 95, the index moves to 105, and the writes after the loop raise an IndexOutOfRangeException. A start already on the last row fails even without a door.

Vertical paths in the outermost columns have a quieter problem. The side tiles are simply path_index minus and plus 1, so in column 0 the left one is the last column of the previous row. On top of that, the bound path_index > width is false for index 10, so a path going down from 50 with increment -10 puts its connection on 10 and returns (0, 1), one row short of the edge. In the last column, a path going up from 59 spills its right-hand wall into the next row and finally throws on index 100.

All of this comes from guessing the end of the path out of the moving index, so I want to compute the end once, before moving. For a horizontal path it is the first or last tile of the starting row; for a vertical one, the starting column's tile in the first or last row. The sign of the increment picks which. Every loop then runs until it reaches that index, and the step back that rightward carving needs after wrapping is no longer required, because the path never wraps.

I could patch each symptom instead: clear one more triple after the leftward removal loop, or add a column check after the door. That would leave four different stopping rules, each with its own exceptions, and the vertical column 0 case would still need separate handling. Knowing the end index up front makes the carver and eraser for one direction agree by construction, which is the property removal needs.

Short paths need a decision. When the first step is already the edge tile, a boss door and the connection compete for the same place. I give it to the connection, since the returned point is meant to name that tile, and rightward carving already behaves so today: from 28 the door on 29 is overwritten by the connection. When the start itself is on the edge there is no step to take, so the starting tile becomes the connection. That too matches what rightward carving without a door does from 29. Removal mirrors it by sealing the starting tile.

The vertical side tiles need more than a new end index. Once the path going down in column 0 really reaches index 0, writing at path_index minus 1 would throw, where today it merely stops early. So vertical writes go through one small helper that omits a side tile whose column does not exist. That also ends the spill into neighbouring rows in both carving and removal.

I do not give the horizontal methods the same treatment. Their side tiles are a whole width away, so along the first or last row a missing side is an index outside the table and raises an exception rather than landing on the wrong tile. That is a separate question about whether such a corridor is legitimate at all, and I prefer to keep that exception as it is.

Ordinary corridors come out the same. From 55 with increment 10 the end is 95, so 65, 75 and 85 become PATH and the result is (5, 9). From 23 with increment 1 the end is 29, so 24 to 28 are PATH and 29 is the connection at (9, 2); today 29 is briefly PATH before being overwritten, which the comment describes, so that comment has to be reworded. From 23 with increment -1 carving still gives (0, 2), and only removal differs, now setting 10, 20 and 30 to NONE.

The loops now rely on hitting the end index exactly, which holds for steps of 1 or -1 horizontally and plus or minus width vertically, the increments the comments already describe. The signatures stay as they are, so callers compile unchanged, and the minimap only asks for the positioned room table, which does not pass through any of this. Code that carves corridors from edge openings will notice different points, and vertical calls that throw today will return.

Tests should carve and then remove from 23 in both directions on a ten by ten table and check that no ROOM_CONNECTION remains. Removal from 21 going left should touch only 10, 20 and 30. Boss carving from 21 going left should return (0, 2) and leave row 1 alone apart from index 10, and boss carving from 85 going up should return (5, 9). Vertical paths in column 0 and column 9 should end at (0, 0) and (9, 9) without changing a tile outside their own strip, and 55 and 23 belong there as the unchanged cases.

@@ -3,7 +3,8 @@
  * width + column. GetPositionedRoomTable walks the graph of connected rooms and gives each room a
  * grid cell one step from the room it was reached from. GetConnectionPoint finds where one side of
  * a room is open. The Create and Remove path methods carve or erase a corridor three tiles wide
- * from such a point toward the array's edge, writing straight into room.TileTable.
+ * from such a point up to and including the edge tile of its own row or column, writing straight
+ * into room.TileTable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,83 +140,88 @@
     /// <summary>
     /// Walks from path_index by index_increment (plus or minus width), writing a wall on each side
     /// of a PATH tile, and ends on a ROOM_CONNECTION tile. With width 10, 100 tiles, start 55 and
-    /// increment 10: 65, 75 and 85 become PATH, 95 fails the bound and becomes the connection,
-    /// returned as (5, 9).
+    /// increment 10: 65, 75 and 85 become PATH, and 95, the edge tile of the column, becomes the
+    /// connection, returned as (5, 9). A path that starts on the edge turns its starting tile into
+    /// the connection.
     /// </summary>
     public static Point CreateVerticalConnectionPath(Room room, int path_index, int index_increment, bool it_connects_to_boss_room)
     {
         int width = room.Width;
         TileType[] tile_table = room.TileTable;
 
-        // The first step moves off the starting tile, which is left as it was.
-        path_index += index_increment;
-
-        // Toward a boss room, the first step is a closed door instead of a path tile.
-        if (it_connects_to_boss_room)
-        {
-            tile_table[path_index - 1] = TileType.WALL;
-            tile_table[path_index] = TileType.DOOR_CLOSED;
-            tile_table[path_index + 1] = TileType.WALL;
-            path_index += index_increment;
-        }
-
-        // Stops once the index falls to width or below or reaches the last row; that index takes
-        // the connection tile.
-        while (path_index > width && path_index < tile_table.Length - width)
-        {
-            tile_table[path_index - 1] = TileType.WALL;
-            tile_table[path_index] = TileType.PATH;
-            tile_table[path_index + 1] = TileType.WALL;
-            path_index += index_increment;
-        }
-
-        tile_table[path_index - 1] = TileType.WALL;
-        tile_table[path_index] = TileType.ROOM_CONNECTION;
-        tile_table[path_index + 1] = TileType.WALL;
+        int edge_index = GetVerticalEdgeIndex(tile_table, width, path_index, index_increment);
+
+        // The first step moves off the starting tile, which is left as it was unless it already
+        // lies on the edge.
+        if (path_index != edge_index)
+        {
+            path_index += index_increment;
+        }
+
+        // Toward a boss room, the first step is a closed door instead of a path tile. The edge tile
+        // is always kept for the connection.
+        if (it_connects_to_boss_room && path_index != edge_index)
+        {
+            SetVerticalPathTiles(tile_table, width, path_index, TileType.DOOR_CLOSED, TileType.WALL);
+            path_index += index_increment;
+        }
+
+        while (path_index != edge_index)
+        {
+            SetVerticalPathTiles(tile_table, width, path_index, TileType.PATH, TileType.WALL);
+            path_index += index_increment;
+        }
+
+        SetVerticalPathTiles(tile_table, width, path_index, TileType.ROOM_CONNECTION, TileType.WALL);
 
         return new Point(path_index % width, path_index / width);
     }
 
     /// <summary>
     /// Undoes a vertical corridor. The first step becomes three walls, sealing the opening, and
-    /// every later step is set to NONE until the index leaves the range 1 to Length - 2.
+    /// every later step is set to NONE, up to and including the edge tile of the column. A path
+    /// that starts on the edge has its starting tile sealed instead.
     /// </summary>
     public static void RemoveVerticalConnectionPath(Room room, int path_index, int index_increment)
     {
         int width = room.Width;
         TileType[] tile_table = room.TileTable;
 
-        path_index += index_increment;
-
-        tile_table[path_index - 1] = TileType.WALL;
-        tile_table[path_index] = TileType.WALL;
-        tile_table[path_index + 1] = TileType.WALL;
-        path_index += index_increment;
-
-        while (0 < path_index && path_index < tile_table.Length - 1)
-        {
-            tile_table[path_index - 1] = TileType.NONE;
-            tile_table[path_index] = TileType.NONE;
-            tile_table[path_index + 1] = TileType.NONE;
-            path_index += index_increment;
+        int edge_index = GetVerticalEdgeIndex(tile_table, width, path_index, index_increment);
+
+        if (path_index != edge_index)
+        {
+            path_index += index_increment;
+        }
+
+        SetVerticalPathTiles(tile_table, width, path_index, TileType.WALL, TileType.WALL);
+
+        while (path_index != edge_index)
+        {
+            path_index += index_increment;
+            SetVerticalPathTiles(tile_table, width, path_index, TileType.NONE, TileType.NONE);
         }
     }
 
     /// <summary>
     /// Horizontal counterpart, with an increment of 1 or -1 and walls written one row above and one
-    /// row below. The loop ends on reaching column 0. With width 10, start 23 and increment 1: 24
-    /// to 29 become PATH, 30 stops the loop, and the step back lands on 29, which becomes the
-    /// connection (9, 2). With increment -1, 22 and 21 become PATH and 20 becomes the connection
-    /// (0, 2).
+    /// row below. The path ends on the first or last column of its own row. With width 10, start 23
+    /// and increment 1: 24 to 28 become PATH and 29 becomes the connection (9, 2). With increment
+    /// -1, 22 and 21 become PATH and 20 becomes the connection (0, 2).
     /// </summary>
     public static Point CreateHorizontalConnectionPath(Room room, int path_index, int path_index_increment, bool it_connects_to_boss_room)
     {
         int width = room.Width;
         TileType[] tile_table = room.TileTable;
 
-        path_index += path_index_increment;
-
-        if (it_connects_to_boss_room)
+        int edge_index = GetHorizontalEdgeIndex(width, path_index, path_index_increment);
+
+        if (path_index != edge_index)
+        {
+            path_index += path_index_increment;
+        }
+
+        if (it_connects_to_boss_room && path_index != edge_index)
         {
             tile_table[path_index - width] = TileType.WALL;
             tile_table[path_index] = TileType.DOOR_CLOSED;
@@ -223,7 +229,7 @@
             path_index += path_index_increment;
         }
 
-        while (path_index % width != 0)
+        while (path_index != edge_index)
         {
             tile_table[path_index - width] = TileType.WALL;
             tile_table[path_index] = TileType.PATH;
@@ -231,13 +237,6 @@
             path_index += path_index_increment;
         }
 
-        // A positive step that reaches column 0 has wrapped into the next row, so it steps back to
-        // the last column of the path's own row.
-        if (0 < path_index_increment)
-        {
-            path_index -= path_index_increment;
-        }
-
         tile_table[path_index - width] = TileType.WALL;
         tile_table[path_index] = TileType.ROOM_CONNECTION;
         tile_table[path_index + width] = TileType.WALL;
@@ -246,27 +245,31 @@
     }
 
     /// <summary>
-    /// Seals the first step with walls, then sets tiles to NONE until an index in column 0 is
-    /// reached; that index itself is not cleared.
+    /// Seals the first step with walls, then sets tiles to NONE up to and including the edge tile
+    /// of the path's own row. A path that starts on the edge has its starting tile sealed instead.
     /// </summary>
     public static void RemoveHorizontalConnectionPath(Room room, int path_index, int path_index_increment)
     {
         int width = room.Width;
         TileType[] tile_table = room.TileTable;
 
-        path_index += path_index_increment;
+        int edge_index = GetHorizontalEdgeIndex(width, path_index, path_index_increment);
+
+        if (path_index != edge_index)
+        {
+            path_index += path_index_increment;
+        }
 
         tile_table[path_index - width] = TileType.WALL;
         tile_table[path_index] = TileType.WALL;
         tile_table[path_index + width] = TileType.WALL;
-        path_index += path_index_increment;
-
-        while (path_index % width != 0)
-        {
+
+        while (path_index != edge_index)
+        {
+            path_index += path_index_increment;
             tile_table[path_index - width] = TileType.NONE;
             tile_table[path_index] = TileType.NONE;
             tile_table[path_index + width] = TileType.NONE;
-            path_index += path_index_increment;
         }
     }
 
@@ -348,4 +351,47 @@
         // took the connection point closest for us to be safe in the middle of this connection path
         return all_connection_points[all_connection_points.Count / 2];
     }
+
+    /// <summary>
+    /// Index where a vertical path ends: the tile of the starting column in row 0 for a negative
+    /// increment, in the last row for a positive one.
+    /// </summary>
+    static int GetVerticalEdgeIndex(TileType[] tile_table, int width, int path_index, int index_increment)
+    {
+        int column = path_index % width;
+
+        return index_increment < 0 ? column : tile_table.Length - width + column;
+    }
+
+    /// <summary>
+    /// Index where a horizontal path ends: the first tile of the starting row for a negative
+    /// increment, the last one for a positive one.
+    /// </summary>
+    static int GetHorizontalEdgeIndex(int width, int path_index, int path_index_increment)
+    {
+        int row_start_index = path_index - path_index % width;
+
+        return path_index_increment < 0 ? row_start_index : row_start_index + width - 1;
+    }
+
+    /// <summary>
+    /// Writes one step of a vertical path. In the first and last column the side tile that would
+    /// wrap into a neighbouring row is left out.
+    /// </summary>
+    static void SetVerticalPathTiles(TileType[] tile_table, int width, int path_index, TileType path_tile, TileType side_tile)
+    {
+        int column = path_index % width;
+
+        tile_table[path_index] = path_tile;
+
+        if (0 < column)
+        {
+            tile_table[path_index - 1] = side_tile;
+        }
+
+        if (column < width - 1)
+        {
+            tile_table[path_index + 1] = side_tile;
+        }
+    }
 }
